On a remote client, a client-optional product falls back to its own settings when negotiation says the host is missing that product. If the host has no framework at all, this fallback does not apply unless the product is also marked missing, so settings can still be decided as if the host had values to impose.

A host without the framework should count as a host without the product: ordinary settings stay editable and use the client's own values, whatever the server-lock setting. Cheats stay locked and give the vanilla-server reason, even when the product is also marked missing. Required and server-only products must behave as they do now.

The gate answers two questions for a remote client: is this product in force, and where does a given setting's value come from. Both depend on what the host lacks. At present each of them works that out separately, and the two versions do not agree.

ProductActive has the fuller version. For a product of class RequiredOnAllPeers it first looks at Server and reports VanillaServer when that is Absent, then looks at ServerProduct and reports ProductDisabled when that is Missing. So it knows two ways in which a host can fail to run the product, and it puts them in a sensible order: a missing framework is the more basic fact.

Decide has the thinner version. Once the product is known to be active, its branch for ClientOptional tests only whether ServerProduct is Missing. The comment above it promises that a host without the product leaves a client-optional feature local, but Server is never consulted there. A host with no framework cannot be running a product built on it, so Absent belongs under the same promise and is left out.

This combination is not exotic. ServerProduct records what negotiation learned, and a host without the framework probably has nothing to negotiate with, so the natural pair of facts is Absent together with Unknown. That is exactly the pair the branch lets through. The decision then reaches the rule below it, where a client-optional product takes the server's value if serverLocked asks for it, and serverLocked defaults to true.

Take a remote client with a ClientOptional product, Server Absent, ServerProduct Unknown, and a scope that is neither Local nor Cheat. Today ProductActive gives true with reason None, the Missing test fails, and the answer is left to the edit policy with the server-lock rule applied. What the policy says about an absent host still has to be checked, but the gate has stated no rule of its own. With the new lines the same facts give Allowed true, reason None, source Own, no server amendment and an active product, with serverLocked at either value.

Now take the Cheat scope with Server Absent and ServerProduct Missing. Today this hits the optional branch and comes back blocked with ProductDisabled and source Locked. Under the new lines it is still blocked and still Locked, but the reason becomes VanillaServer. This is a visible difference, because the reason is what gets described to the player, and I want it: a required product with the same two facts already reports VanillaServer, and saying that only one product is disabled undersells what the host is missing.

The cause is the duplicated judgement, so I want it in one place. AuthorityFacts already holds Role, Server and ServerProduct, so it can answer what the host lacks as a block reason: None, VanillaServer or ProductDisabled. I call that HostGap and keep it internal, since only the gate needs it. It returns None for any role other than RemoteClient, because a host or a single player has no other machine to miss anything from. ProductActive and Decide both return early for those roles, but the property should be right on its own.

The smallest alternative is to add an Absent test to the optional condition in Decide. That fixes the fallthrough, but the cheat arm then needs its own choice between two reasons, which amounts to writing the order from ProductActive a second time. The next state added to either enum could then split the two again.

Another option is to rewrite ServerProduct to Missing in the constructor whenever Server is Absent. I do not like that, because the property says it holds what negotiation learned, and the diagnostics text prints it. Turning Unknown into Missing there would report something nobody negotiated, and it would also push cheats towards ProductDisabled. I keep the raw fact and add a note to its comment that it may be Unknown while Server is Absent.

Moving the check into the edit policy does not work either. The Config subset hands over Role, AuthorityReady, IsAdmin and Server, and its comment says that peer class and host product state are decided here. The policy therefore cannot tell a client-optional product from a required one. Making ProductActive return false for optional products would be wrong in a different way: it would switch off a feature that is meant to run locally.

In ProductActive the chain becomes a switch on the peer class. ServerOnly still reports ServerOnly before anything about the host is asked, RequiredOnAllPeers takes HostGap, and everything else gets None. For a remote client with a required product, Absent still gives VanillaServer and Missing still gives ProductDisabled, with Absent winning when both hold. Unknown states still yield None, so a session that is still settling is not judged early by this path.

I also give the two decision shapes in Decide names on AuthorityDecision. One is for an inactive product: not allowed, source Locked for a cheat and Own otherwise, ProductActive false. The other is for an active optional product whose host lacks it. They differ only in the reason and a few positional booleans, which are easy to mix up when written inline. The cheat local in Decide then has no reader left and goes, and the comment that explains who builds inactive decisions has to point to the named one.

Two edge cases are worth settling. If Server is Absent while ServerProduct claims the product is there, the facts contradict each other, and HostGap follows Server because the product cannot run without the framework. If Server is Unknown and ServerProduct is Unknown, HostGap is None and the optional product still goes on to the server-lock rule as before. Local scope and non-remote roles are answered earlier in Decide, so this change does not reach them.

A test should pin the optional product on a remote client with Absent and each ServerProduct state, for an ordinary scope with serverLocked both true and false, and expect Own, allowed and active every time. The same states with Cheat should expect blocked, Locked and VanillaServer, while Missing without Absent should still expect ProductDisabled. For required products I would check that Absent plus Missing reports VanillaServer and an inactive decision, and for server-only products that the reason stays ServerOnly on an absent host. Those last cases protect the results that the shared rule must not move.

@@ -34,7 +34,9 @@
 	public PeerClass PeerClass { get; }
 
 	/// <summary>
-	/// What this peer's negotiation learned about the host's product set.
+	/// What this peer's negotiation learned about the host's product set. This is the raw answer:
+	/// it can be Unknown while Server is Absent, because a host without the framework has nothing
+	/// to negotiate with. HostGap weighs the two together.
 	/// </summary>
 	public ServerProduct ServerProduct { get; }
 
@@ -73,6 +75,23 @@
 	/// </summary>
 	internal ConfigAuthorityFacts Config =>
 		new(Role, AuthorityReady, IsAdmin, Server);
+
+	/// <summary>
+	/// What the host is known to lack for this product, as the reason to report, or None. A host
+	/// without the framework cannot run the product, whatever ServerProduct says, so that is
+	/// reported first. States that are still unknown are not a gap.
+	/// </summary>
+	internal ConfigBlockReason HostGap
+	{
+		get
+		{
+			// Only a remote client has a host that could lack something.
+			if (Role != SessionRole.RemoteClient) return ConfigBlockReason.None;
+			if (Server == ServerCrucible.Absent) return ConfigBlockReason.VanillaServer;
+			if (ServerProduct == ServerProduct.Missing) return ConfigBlockReason.ProductDisabled;
+			return ConfigBlockReason.None;
+		}
+	}
 }
 
 public sealed class AuthorityDecision
@@ -102,11 +121,33 @@
 	}
 
 	/// <summary>
-	/// Decisions built from the edit policy always have the product active; only AuthorityGate
-	/// builds inactive ones.
+	/// Decisions built from the edit policy always have the product active; AuthorityGate uses
+	/// Inactive for the others.
 	/// </summary>
 	internal static AuthorityDecision From(ConfigScope scope, ConfigEditDecision d) =>
 		new(scope, d.Allowed, d.Reason, d.Source, d.RequiresServerAmendment, true);
+
+	/// <summary>
+	/// The product is off for the session. Nothing may be edited; a cheat setting is locked and any
+	/// other setting falls back to its own value.
+	/// </summary>
+	internal static AuthorityDecision Inactive(ConfigScope scope, ConfigBlockReason reason) =>
+		new(
+			scope,
+			false,
+			reason,
+			scope == ConfigScope.Cheat ? ConfigValueSource.Locked : ConfigValueSource.Own,
+			false,
+			false);
+
+	/// <summary>
+	/// The product runs on this client although the host lacks it. Settings are the client's own to
+	/// edit and use, except for cheats, which stay locked and report what the host lacks.
+	/// </summary>
+	internal static AuthorityDecision WithoutHost(ConfigScope scope, ConfigBlockReason gap) =>
+		scope == ConfigScope.Cheat
+			? new(scope, false, gap, ConfigValueSource.Locked, false, true)
+			: new(scope, true, ConfigBlockReason.None, ConfigValueSource.Own, false, true);
 
 	/// <summary>
 	/// Whether a value from this decision may be used: the product is active and the value
@@ -138,19 +179,23 @@
 		reason = ConfigBlockReason.None;
 		// Hosts and single-player return before any check, so reason stays None.
 		if (facts.Role != SessionRole.RemoteClient) return true;
-		// Checks run in order; a server-only product reports ServerOnly even when the host is
-		// absent.
-		if (facts.PeerClass == PeerClass.ServerOnly)
-			reason = ConfigBlockReason.ServerOnly;
-		else if (facts.PeerClass == PeerClass.RequiredOnAllPeers && facts.Server == ServerCrucible.Absent)
-			reason = ConfigBlockReason.VanillaServer;
-		else if (facts.PeerClass == PeerClass.RequiredOnAllPeers && facts.ServerProduct == ServerProduct.Missing)
-			reason = ConfigBlockReason.ProductDisabled;
-		// Client-optional products always count as active here; a host without them is handled in
-		// Decide.
+		reason = facts.PeerClass switch
+		{
+			// A server-only product reports ServerOnly even when the host is absent.
+			PeerClass.ServerOnly => ConfigBlockReason.ServerOnly,
+			PeerClass.RequiredOnAllPeers => facts.HostGap,
+			// Client-optional products always count as active here; a host without them is handled
+			// in Decide.
+			_ => ConfigBlockReason.None
+		};
 		return reason == ConfigBlockReason.None;
 	}
 
+	/// <summary>
+	/// Whether a setting may be edited in this session and which value applies. A remote client
+	/// whose host lacks a client-optional product, or the whole framework, keeps its own values
+	/// whatever serverLocked says; only cheats stay locked there.
+	/// </summary>
 	public static AuthorityDecision Decide(
 		ConfigScope scope,
 		AuthorityFacts facts,
@@ -159,24 +204,19 @@
 		if (!Enum.IsDefined(typeof(ConfigScope), scope)) throw new ArgumentException("Unknown configuration scope.", nameof(scope));
 		if (facts is null) throw new ArgumentNullException(nameof(facts));
 
-		bool cheat = scope == ConfigScope.Cheat;
 		// Local scope and non-remote roles skip all product checks.
 		if (scope == ConfigScope.Local || facts.Role != SessionRole.RemoteClient)
 			return AuthorityDecision.From(scope, ConfigEditPolicy.Decide(scope, facts.Config, serverLocked));
 
-		// An inactive product's cheat setting is locked; any other setting falls back to its own
-		// value.
 		if (!ProductActive(facts, out var reason))
-			return new(scope, false, reason, cheat ? ConfigValueSource.Locked : ConfigValueSource.Own,
-				false, false);
-
-		// A host without the product leaves a client-optional feature local, except for cheats,
-		// which stay locked.
+			return AuthorityDecision.Inactive(scope, reason);
+
+		// A host without the product, or without the framework it needs, has no values to impose
+		// on a client-optional feature, so serverLocked is not asked.
 		bool optional = facts.PeerClass == PeerClass.ClientOptional;
-		if (optional && facts.ServerProduct == ServerProduct.Missing)
-			return cheat
-				? new(scope, false, ConfigBlockReason.ProductDisabled, ConfigValueSource.Locked, false, true)
-				: new(scope, true, ConfigBlockReason.None, ConfigValueSource.Own, false, true);
+		var gap = facts.HostGap;
+		if (optional && gap != ConfigBlockReason.None)
+			return AuthorityDecision.WithoutHost(scope, gap);
 
 		// A non-optional product always takes the server's value; a client-optional one does so
 		// only when serverLocked asks for it.
